Drawing the defect areas into an image gives the caller no hint of which part of the image changed, so a viewer can only refresh all of it. Let the drawing call report the region it touched, clipped to the image, and empty when nothing is drawn.

DrawTo copies the stored pixels of every area into aDestination, shifted by aOffsetX and aOffsetY, and returns void. Parts outside the image are left out, so what is really written depends on both the offset and the destination. The method knows this exactly at the moment it copies a row and then forgets it. A caller that wants to repaint or invalidate only the affected part has nothing to go on.

One alternative is a property giving the bounds of the stored areas, but the caller would then have to apply the offset and repeat the clipping, and the two could drift apart. Returning the region from DrawTo keeps one source of truth: I extend the rectangle right after each Marshal.Copy, with the same left, right and row that the copy uses. Rows skipped by the continue before the copy never count. The known call, areas.DrawTo(aDestination, 0, 0), is a plain statement, so it still compiles and may ignore the result.

Take a single area at 10, 20 of size 4 x 3, offset 0, 0, in an image large enough for it. Today the pixels are written and nothing comes back; afterwards the result is the rectangle at 10, 20 of size 4 x 3. With a second area at 30, 5 of size 2 x 2, the result is the rectangle at 10, 5 of size 22 x 18. That also spans pixels between the two that are not written, which is acceptable for a refresh region, and the comment calls it the smallest rectangle holding all pixels drawn.

The starting value needs care. Rectangle.Union with Rectangle.Empty would pull the result to the origin, so the first row drawn has to replace the empty value instead of being joined to it. A null destination still draws nothing and now yields Rectangle.Empty, as does an object without areas. A test should pin down the two-area case, an area cut off at an image edge, an area entirely outside, and the null destination, and check that the pixels written are the same as before.

@@ -92,15 +92,18 @@
 
         /// <summary>
         /// Draws every area into aDestination with its top left at the area position plus
-        /// aOffsetX, aOffsetY; parts outside the image are left out.
-        /// </summary>
-        public void DrawTo(ExclusiveNativeBuffer aDestination, int aOffsetX, int aOffsetY)
+        /// aOffsetX, aOffsetY; parts outside the image are left out. Returns the smallest
+        /// rectangle of aDestination that holds all pixels drawn, Rectangle.Empty when nothing is
+        /// drawn.
+        /// </summary>
+        public Rectangle DrawTo(ExclusiveNativeBuffer aDestination, int aOffsetX, int aOffsetY)
         {
             if (aDestination == null)
             {
-                return;
-            }
-
+                return Rectangle.Empty;
+            }
+
+            var drawn = Rectangle.Empty;
             for (var i = 0; i < areas.Count; i++)
             {
                 var area = areas[i];
@@ -121,8 +124,14 @@
                     }
 
                     Marshal.Copy(pixels[i], (row * area.Width + (left - area.Left)) * PixelSize, target, (right - left) * PixelSize);
-                }
-            }
+
+                    // A union with the empty rectangle would reach to the origin.
+                    var drawnRow = new Rectangle(left, area.Top + row, right - left, 1);
+                    drawn = drawn.IsEmpty ? drawnRow : Rectangle.Union(drawn, drawnRow);
+                }
+            }
+
+            return drawn;
         }
 
         /// <summary>
